A diagram container can take in shapes and the styles that join them, but it offers no way to take either out again. Callers can only remove entries from the shape list directly, and any style attached to a removed shape stays behind, pointing at a label the container no longer holds. Nothing reports such leftovers or lists the styles attached to a given shape. We want to remove shapes together with their styles, remove a single style, and ask both questions. Existing callers that edit the shape list themselves must see no difference.

The container holds two related collections. Shapes are identified by a label, and a style joins two shapes, which it exposes through GetPrimary and GetSecondary. AddShape and AddStyle protect the uniqueness of labels and label pairs on the way in. There is no counterpart on the way out, and the relation between the two lists is not looked after at all.

The only way to drop a shape today is through GetShapes, which returns the shapes list itself and not a copy. The parser uses it that way: it calls RemoveAll on the returned list with a predicate for nested shapes. The list does what it is told, but it knows nothing about styles, so every style that names a removed shape survives.

Take shapes A, B and C with the styles A to B, B to C and A to C. Calling GetShapes().RemoveAll with a predicate that matches B leaves the shapes A and C, but still all three styles, two of which refer to B. A caller who wants a consistent container has to walk the styles and compare both ends by hand.

One option is to make GetShapes return a copy or a read-only view and force everyone through a removal method. That would break the parser, whose RemoveAll call has to act on the real list. It might also be wrong for that caller: styles between nested shapes are probably still wanted when the nested part is drawn. So GetShapes keeps its behaviour, and its comment now says plainly that the list is live and that removing from it leaves the styles alone.

The new work is therefore purely additive. RemoveShapes takes a predicate, because that is the form in which the parser already expresses the decision, and RemoveShape takes one label for the simple case and delegates to it. With the example above, RemoveShape("B") returns true, leaves the shapes A and C, and keeps only the style A to C. RemoveShape("X") returns false and changes neither list.

Inside RemoveShapes I first collect the matching shapes with FindAll and turn them into a set of labels, and only then touch the two lists. If the predicate throws halfway through, both lists are still as they were. Passing the caller's predicate straight to RemoveAll would be shorter, but it would run foreign code while the list is being compacted, and I would still need the labels for the second step.

Removal then goes by label for both lists. AddShape treats the label as the identity of a shape, so this fits the rest of the class. It matters only if somebody has put two shapes with one label into the live list: if the predicate matches either of them, both go, and the returned count includes both. The alternative, removing just the matched one, would raise the question of which of the two the styles belong to, and the labels cannot answer it.

For reading, FindStylesOf returns the styles that have a given label at either end, in list order. In the example, FindStylesOf("B") gives A to B and then B to C. A style that joins a shape to itself is returned once, because both ends are tested in one condition. The result is a new list, so a caller may loop over it and remove styles at the same time.

FindDetachedStyles covers the callers that go on editing the shape list directly. It collects the labels of all present shapes and returns each style with at least one end outside that set. After the direct RemoveAll of B it returns A to B and B to C, and after RemoveShape("B") it returns an empty list. It only reports and does not clean up, since a style may legitimately be added before its shapes, and AddStyle does not check for them.

RemoveStyle completes the set. It takes the two labels in the same order that AddStyle passes them to FindStyle, so RemoveStyle("B", "A") does not remove a style from A to B. It returns whether anything was removed, and the shapes at both ends stay, even if nothing else is attached to them.

Label comparison stays case-sensitive and ordinal everywhere, because both string.Equals and the default comparer of HashSet work that way. The set also keeps the cost reasonable: removing many shapes at once needs two passes over the shapes and one over the styles instead of one pass over the styles per removed shape. Predicate lives in the System namespace, so that import is needed. The shape nodes are a separate list that I leave alone. Whether a node can refer to a removed shape still has to be checked before someone combines the two, and the comment on RemoveShapes says that they are untouched.

Tests should pin the A, B, C example for RemoveShape, including the order of the remaining entries, and the unknown label that changes nothing. They should also cover a self-joining style, a reversed pair given to RemoveStyle, a predicate that throws and leaves both lists intact, and a direct RemoveAll on GetShapes that still keeps every style. The last one guards the behaviour the parser relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one diagram rule: shapes, styles, shape nodes, a string property map and a
  * block kind. AddShape and AddStyle search their lists linearly first, so no label (or label pair)
- * is added twice. Validate passes this container and the target diagram to
- * DiagramBuilder.RenderDiagram.
+ * is added twice. RemoveShape and RemoveShapes also drop the styles attached to the removed shapes.
+ * Validate passes this container and the target diagram to DiagramBuilder.RenderDiagram.
  */
+using System;
 using System.Collections.Generic;
 internal sealed class DiagramContainer : DiagramRuleBase
 {
@@ -43,6 +44,10 @@
     {
         blockKind = value;
     }
+    /// <summary>
+    /// Returns the live list, not a copy. Removing a shape from it directly leaves the styles
+    /// attached to that shape in place; RemoveShapes removes both.
+    /// </summary>
     public List<ShapeInfo> GetShapes()
     {
         return shapes;
@@ -96,6 +101,37 @@
         return found;
     }
     /// <summary>
+    /// Returns a new list of the styles that have the given label at either end, in the order in
+    /// which they are held. A style that joins a shape to itself is returned once.
+    /// </summary>
+    internal List<StyleSnapshot> FindStylesOf(string label)
+    {
+        List<StyleSnapshot> found = new List<StyleSnapshot>();
+        foreach (StyleSnapshot style in styles)
+        {
+            if (style.GetPrimary().GetLabel().Equals(label) || style.GetSecondary().GetLabel().Equals(label))
+            {
+                found.Add(style);
+            }
+        }
+
+        return found;
+    }
+    /// <summary>
+    /// Returns a new list of the styles with at least one end whose label belongs to no shape in
+    /// this container.
+    /// </summary>
+    internal List<StyleSnapshot> FindDetachedStyles()
+    {
+        HashSet<string> labels = new HashSet<string>();
+        foreach (ShapeInfo shape in shapes)
+        {
+            labels.Add(shape.GetLabel());
+        }
+
+        return styles.FindAll(style => !labels.Contains(style.GetPrimary().GetLabel()) || !labels.Contains(style.GetSecondary().GetLabel()));
+    }
+    /// <summary>
     /// A shape whose label is already present is dropped without notice, so the first shape added
     /// under a label wins.
     /// </summary>
@@ -106,6 +142,36 @@
             shapes.Add(shape);
         }
     }
+    /// <summary>
+    /// Removes the shape with the given label and every style attached to it. Returns false if
+    /// there is no such shape.
+    /// </summary>
+    internal bool RemoveShape(string label)
+    {
+        return RemoveShapes(shape => shape.GetLabel().Equals(label)) > 0;
+    }
+    /// <summary>
+    /// Removes the matching shapes and every style attached to one of them, and returns the number
+    /// of shapes removed. Shapes are identified by label, so all shapes that share a label with a
+    /// match are removed. The shape nodes are not touched.
+    /// </summary>
+    internal int RemoveShapes(Predicate<ShapeInfo> match)
+    {
+        // The predicate runs to the end before either list changes.
+        HashSet<string> labels = new HashSet<string>();
+        foreach (ShapeInfo shape in shapes.FindAll(match))
+        {
+            labels.Add(shape.GetLabel());
+        }
+
+        if (labels.Count == 0)
+        {
+            return 0;
+        }
+
+        styles.RemoveAll(style => labels.Contains(style.GetPrimary().GetLabel()) || labels.Contains(style.GetSecondary().GetLabel()));
+        return shapes.RemoveAll(shape => labels.Contains(shape.GetLabel()));
+    }
     internal void AddStyle(StyleSnapshot style)
     {
         if (FindStyle(style.GetPrimary().GetLabel(), style.GetSecondary().GetLabel()) == null)
@@ -113,6 +179,14 @@
             styles.Add(style);
         }
     }
+    /// <summary>
+    /// Removes the style that joins the two labels in this order and keeps the shapes at its ends.
+    /// Returns false if there is no such style.
+    /// </summary>
+    internal bool RemoveStyle(string primaryLabel, string secondaryLabel)
+    {
+        return styles.RemoveAll(style => style.GetPrimary().GetLabel().Equals(primaryLabel) && style.GetSecondary().GetLabel().Equals(secondaryLabel)) > 0;
+    }
     public override void Validate(Aspose.Diagram.Diagram diagram)
     {
         DiagramBuilder.RenderDiagram(this, diagram);
